The save tests can pass for the wrong reasons. The round trip writes one save to one slot, on top of whatever slot file an earlier run left behind, so a write that never happens could go unnoticed. Nothing checks that two slots of the same player stay apart, or that writing a slot again leaves nothing of the earlier save. The merge test also gives the newer save the higher coin count, so a merge that simply keeps the larger number would pass. Please make these tests prove that the last written data is what comes back.

The file tests persistence, and the question behind a persistence test is where the values that come back were taken from. At present the round trip answers only half of that. It shows that the fresh save holds the expected values, but not that they arrive through the write that has just been requested.

The first cause is the slot file itself. The constructor loads the game data and does nothing about files on disk, while the round trip follows its reload with a check that `GameSave0_1.sav` exists in the save system's folder. A file stays on disk after the process ends, so from the second run on that check can be met before the test has done anything.

Take a broken save system that ignores `RequestSave`. On a machine where the test has passed once, the present lines find the old file, the fresh save loads from it, and `ExperienceLevel` is 4 and `Experience` is 321 because the test writes the same constants every time. The stored run probably gives the fault away if its seed differs from run to run, but that is luck and not a check on the file. With slots 1 and 2 cleared in the constructor, the same fault leaves no file, and the existence check fails.

I clear the files in the constructor and not in the helper that writes. xUnit builds a new instance for each test, so every test starts from empty slots, and a test can still write the same slot twice on purpose. Deleting before every write would make it impossible to look at overwriting at all. I test for the file before deleting it, because `File.Delete` accepts a missing file but throws when the folder itself is missing, which is likely on a clean machine.

The second cause is the shape of `WriteAndReload`. It ties one write to one read, and the written save is still in the singleton's list when the fresh one is added and updated. No test can therefore write two saves and then read both, and the reading step always runs with the source object close by.

So I split it into `Write` and `Reload`, each with its own single `Update` call and its own `finally`, and keep `WriteAndReload` as the two in sequence, so the existing caller keeps its shape. The order of the calls that matter stays as it is: the save is added to `Saves`, the request is set, `Update` runs, then the fresh save goes in through `Add` and `Update` runs again. What differs is that the written save leaves the list before the read, so the fresh save has less opportunity to get its values from anywhere but the file.

This relies on the write being finished when the first `Update` returns. The present helper already depends on that, since it adds the fresh save straight afterwards and expects the next `Update` to fill it. I take it as settled, though an implementation that writes in the background would need a wait in both forms.

An alternative is to leave the helper alone and call it once for each slot. That would be weaker. Reading slot 1 before slot 2 is written cannot show that the second write damaged the first file, and a system that used one file for both slots would pass. Both writes have to come before either read.

The test for two slots follows from that. The first save has 11 coins, an unlocked lore entry and a run for `BountyA`; the second has 22 coins, an unlocked relic and a run for `BountyB`. If both went to one file, the first reload would give 22 instead of 11. I also check that each unlock is missing from the other slot, and I compare the bounty type and seed of each stored run, because the run is a nested object and could be mixed up separately from the plain numbers.

The runs come from a small `StartRun` helper holding the three calls the round trip makes on `GameInfo` today: restart, reset the bounty, create the missions. It returns the live run, and the tests store a `Copy` of it. That copy matters in the two-slot test, because starting the second run may well change the live object that the first save would otherwise still point to. The round trip keeps reading the run through `info` and adds its collected lore as before.

The test for rewriting goes from a fuller save to an emptier one, because that is the direction in which leftovers show. The earlier save has 17 coins, an unlocked relic, one dialog entry and a stored run; the later one has only 3 coins. I first reload the earlier save and check that its run is there, since otherwise the later absence would prove nothing. After the second write, coins must be 3, the relic must not be unlocked, the dialog list must be empty and `HasSavedRunProgression` must be false. This also covers a save with no stored run going through the slot file.

For the locked side I assert that the entry is not `Unlocked`, and do not name a particular default. What the tests need to show is that the other save's unlock did not leak, and the exact initial value is a separate matter.

The merge test has its own blind spot. The older save has 1 coin and the newer has 2, and both must end at 2. A merge that ignores the write time and keeps the larger amount gives 2 in both directions, so it passes. I leave the coins alone and give the older save 900 `Experience` and the newer 100. Keeping the larger value then yields 900 on both sides, while the expected answer is 100. With one number rising and the other falling, neither a largest nor a smallest rule can satisfy both.

One consequence deserves care: the tests now delete player 0's files in slots 1 and 2, and slot 2 also gets written through the save system. Slot 1 is already overwritten today, so the folder is presumably one meant for tests, but it is worth confirming that it does not point at a developer's own saves. The opening comment also has to change, since it speaks of `WriteAndReload` holding its saves for two `Update` calls, which is no longer how the work is divided.

@@ -1,9 +1,11 @@
 /*
  * Checks that a SaveGame survives persistence. One test has the save system write a fully filled
- * save, including a stored run, to its slot file and read it back into a fresh SaveGame. Another
- * checks which rewards RefreshLevelRequirements stocks, and a third writes two saves to memory
- * streams and merges each into the other. The round trip goes through the shared SaveSystemBase
- * singleton, so WriteAndReload keeps its saves in the system's list only for its two Update calls.
+ * save, including a stored run, to its slot file and read it back into a fresh SaveGame. Two more
+ * write two saves, to different slots or one after the other to the same slot, and check that a
+ * slot gives back only what was last written to it. Another checks which rewards
+ * RefreshLevelRequirements stocks, and the last writes two saves to memory streams and merges each
+ * into the other. The slot files go through the shared SaveSystemBase singleton, so Write and
+ * Reload each keep their save in the system's list only for one Update call.
  */
 using System.IO;
 using System.Threading;
@@ -27,45 +29,92 @@
 			// xUnit builds a new instance for each test, so game data is loaded before every test
 			// in this class.
 			GameData.Load();
-		}
-
-		/// <summary>
-		/// Has the save system write the save to its file, then reads it into a fresh save.
-		/// </summary>
-		private static SaveGame WriteAndReload(SaveGame save)
+			// Slot files outlive a test run, so the slots used here are emptied first. Otherwise a
+			// file from an earlier run could stand in for a write that never happened.
+			foreach (int slot in new[] { 1, 2 })
+			{
+				if (File.Exists(SlotFile(slot)))
+				{
+					File.Delete(SlotFile(slot));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The file in which the save system keeps the given slot of player 0.
+		/// </summary>
+		private static string SlotFile(int slot)
+		{
+			return Path.Combine(SaveSystemBase.Singleton.Folder, "GameSave0_" + slot + ".sav");
+		}
+
+		/// <summary>
+		/// Starts a new run for the bounty and returns the live run, not a copy.
+		/// </summary>
+		private static RunProgression StartRun(BountyTypes bounty)
+		{
+			GameInfo info = GameInfo.Singleton;
+			info.RestartRun();
+			info.ResetBounty(bounty);
+			info.CreateCurrentMissions();
+			return info.RunProgression;
+		}
+
+		/// <summary>
+		/// Has the save system write the save to its slot file.
+		/// </summary>
+		private static void Write(SaveGame save)
+		{
+			SaveSystemBase saves = SaveSystemBase.Singleton;
+			try
+			{
+				save.Used = true;
+				saves.Saves.Add(save);
+				save.RequestSave = true;
+				// This Update handles the write request.
+				saves.Update();
+			}
+			finally
+			{
+				// The save leaves the singleton's list even if a step throws, so neither a reload
+				// nor a later test in the collection finds it there.
+				saves.Saves.Remove(save);
+			}
+		}
+
+		/// <summary>
+		/// Reads the slot file of an already written save into a fresh save.
+		/// </summary>
+		private static SaveGame Reload(SaveGame written)
 		{
 			SaveSystemBase saves = SaveSystemBase.Singleton;
 			// The fresh save takes the same player index and slot as the written one, so both
 			// refer to the same slot file.
-			SaveGame loaded = new SaveGame(save.PlayerIndex) { SaveSlot = save.SaveSlot };
+			SaveGame loaded = new SaveGame(written.PlayerIndex) { SaveSlot = written.SaveSlot };
 			try
 			{
-				save.Used = true;
-				saves.Saves.Add(save);
-				save.RequestSave = true;
-				// The first Update handles the write request; the second, after the fresh save is
-				// added, is the one the fresh save's values are expected to come from.
-				saves.Update();
+				// The fresh save's values are expected to come from the Update after it is added.
 				saves.Add(loaded);
 				saves.Update();
 			}
 			finally
 			{
-				// Both saves leave the singleton's list even if a step throws, so later tests in
-				// the collection do not find them there.
-				saves.Saves.Remove(save);
 				saves.Saves.Remove(loaded);
 			}
 			return loaded;
 		}
 
+		private static SaveGame WriteAndReload(SaveGame save)
+		{
+			Write(save);
+			return Reload(save);
+		}
+
 		[Fact]
 		public void SaveWithASavedRunIsReadBackFromItsFile()
 		{
 			GameInfo info = GameInfo.Singleton;
-			info.RestartRun();
-			info.ResetBounty(BountyTypes.BountyB);
-			info.CreateCurrentMissions();
+			StartRun(BountyTypes.BountyB);
 			info.RunProgression.CollectedLores.Add((LoreType)2);
 
 			SaveGame save = new SaveGame(0) { SaveSlot = 1 };
@@ -89,7 +138,7 @@
 
 			SaveGame loaded = WriteAndReload(save);
 
-			Assert.True(File.Exists(Path.Combine(SaveSystemBase.Singleton.Folder, "GameSave0_1.sav")));
+			Assert.True(File.Exists(SlotFile(1)));
 			Assert.True(loaded.Loaded);
 			Assert.Equal(4, loaded.ExperienceLevel);
 			Assert.Equal(321, loaded.Experience);
@@ -127,6 +176,61 @@
 		}
 
 		[Fact]
+		public void SavesInTwoSlotsOfOnePlayerAreReadBackSeparately()
+		{
+			SaveGame first = new SaveGame(0) { SaveSlot = 1, BlackMarketCoins = 11 };
+			first.LoreLockState[2] = LockState.Unlocked;
+			first.HasSavedRunProgression = true;
+			first.SavedRunProgression = StartRun(BountyTypes.BountyA).Copy();
+			SaveGame second = new SaveGame(0) { SaveSlot = 2, BlackMarketCoins = 22 };
+			second.RelicLockState[3] = LockState.Unlocked;
+			second.HasSavedRunProgression = true;
+			second.SavedRunProgression = StartRun(BountyTypes.BountyB).Copy();
+
+			// Both slots are written before either is read, so a second write that touched the
+			// first slot would show.
+			Write(first);
+			Write(second);
+			SaveGame loadedFirst = Reload(first);
+			SaveGame loadedSecond = Reload(second);
+
+			Assert.True(File.Exists(SlotFile(1)));
+			Assert.True(File.Exists(SlotFile(2)));
+			Assert.Equal(11, loadedFirst.BlackMarketCoins);
+			Assert.Equal(22, loadedSecond.BlackMarketCoins);
+			Assert.Equal(LockState.Unlocked, loadedFirst.LoreLockState[2]);
+			Assert.NotEqual(LockState.Unlocked, loadedSecond.LoreLockState[2]);
+			Assert.NotEqual(LockState.Unlocked, loadedFirst.RelicLockState[3]);
+			Assert.Equal(LockState.Unlocked, loadedSecond.RelicLockState[3]);
+			Assert.Equal(BountyTypes.BountyA, loadedFirst.SavedRunProgression.BountyType);
+			Assert.Equal(BountyTypes.BountyB, loadedSecond.SavedRunProgression.BountyType);
+			Assert.Equal(first.SavedRunProgression.RunSeed, loadedFirst.SavedRunProgression.RunSeed);
+			Assert.Equal(second.SavedRunProgression.RunSeed, loadedSecond.SavedRunProgression.RunSeed);
+		}
+
+		[Fact]
+		public void RewritingASlotLeavesNothingOfTheEarlierSave()
+		{
+			SaveGame earlier = new SaveGame(0) { SaveSlot = 1, BlackMarketCoins = 17 };
+			earlier.RelicLockState[3] = LockState.Unlocked;
+			earlier.NpcDialogs[1].Add(LocID.npcMap02);
+			earlier.HasSavedRunProgression = true;
+			earlier.SavedRunProgression = StartRun(BountyTypes.BountyB).Copy();
+			// The earlier save must really be in the file, or its absence later proves nothing.
+			Assert.True(WriteAndReload(earlier).HasSavedRunProgression);
+
+			// The later save holds less than the earlier one, so leftovers would show.
+			SaveGame later = new SaveGame(0) { SaveSlot = 1, BlackMarketCoins = 3 };
+			SaveGame loaded = WriteAndReload(later);
+
+			Assert.True(loaded.Loaded);
+			Assert.Equal(3, loaded.BlackMarketCoins);
+			Assert.NotEqual(LockState.Unlocked, loaded.RelicLockState[3]);
+			Assert.Empty(loaded.NpcDialogs[1]);
+			Assert.False(loaded.HasSavedRunProgression);
+		}
+
+		[Fact]
 		public void RewardsAreStockedOnceTheLevelAndBountiesTheyNeedAreReached()
 		{
 			// Reward 1 needs level 3; reward 2 needs level 1 and a bounty unlocked past the first.
@@ -156,8 +260,10 @@
 		[Fact]
 		public void MergeKeepsWhicheverSaveWasWrittenLast()
 		{
-			SaveGame older = new SaveGame(0) { SaveSlot = 2, BlackMarketCoins = 1 };
-			SaveGame newer = new SaveGame(0) { SaveSlot = 2, BlackMarketCoins = 2 };
+			// The newer save has more coins but less experience, so a merge that keeps the larger
+			// or the smaller value instead of the later one fails on one of the two.
+			SaveGame older = new SaveGame(0) { SaveSlot = 2, BlackMarketCoins = 1, Experience = 900 };
+			SaveGame newer = new SaveGame(0) { SaveSlot = 2, BlackMarketCoins = 2, Experience = 100 };
 			MemoryStream olderStream = new MemoryStream();
 			older.Write(new BinaryWriter(olderStream));
 			// The pause puts the two writes at clearly different times, so the merge can tell
@@ -175,6 +281,8 @@
 
 			Assert.Equal(2, newer.BlackMarketCoins);
 			Assert.Equal(2, older.BlackMarketCoins);
+			Assert.Equal(100, newer.Experience);
+			Assert.Equal(100, older.Experience);
 		}
 	}
 }
